After an order line changes, the factor grid does not put the user back where they were working. Deleting a line in the middle sends focus to the last row, so removing several neighbouring lines means scrolling back each time. If the saved scroll column has since been hidden, as cost columns can be, focusing fails altogether. Overlapping changes can also leave an older request moving the grid after a newer one, or waiting without limit for a grid that never appears. Focus should land beside the deleted line, survive hidden columns, follow only the latest change and give up after the existing one-minute limit.

I start from what both handlers do once a detail changes. Each takes Current as the row to focus, sets it to null when Status is EntityChangeSt.Deleted, and then falls back to the row with the highest Ordinal. For an added line that fallback is sensible. For a deletion it throws away the one useful fact at hand, which is where the deleted line stood.

Take an order with ordinals 1, 2, 3, 4 and delete the line with ordinal 2. Today focusedItem becomes null, the list is sorted, and LastOrDefault gives the row with ordinal 4. On a long order that is a jump to the bottom for every deletion. The row the user expects is the one that follows the deleted line, or the new last row when the deleted line was at the end.

The event argument e is a detail, and in the deletion case it is probably the deleted one, so its Ordinal tells me the position. I take the first remaining row whose Ordinal is at least that value. In the example, if the survivors keep 1, 3, 4, that is the row with 3. If they are renumbered to 1, 2, 3, it is the row with 2, which is the same physical line. I like this rule because I do not need to know whether renumbering has already happened.

I read that Ordinal before the first await, since code running in the meantime might alter the detail. Reading it through a null-conditional gives a null for a null detail, and a lifted comparison with null is false. No row then matches, and the choice ends at the last remaining row, as it does now. OrderOnOnListChange does not reject a null e, so this case has to work.

I also leave the changed detail itself out of the candidates during a deletion. If the event is raised before the list lets go of the line, the comparison would otherwise select the very row that is about to vanish. The exclusion is by reference and applies only when Status is Deleted; an added or altered line must stay eligible.

The second weakness is the scroll position. The posted action assigns _firstVisibleIndex to FirstDisplayedScrollingColumnIndex before the inner try begins. A DataGridView rejects a hidden or frozen column there with an exception, and this grid probably passes the value straight to one. The exception goes to the outer catch, is logged, and FocusGridRow is never reached. The inner retry does not help, because it only covers the focus call.

That is not a far-fetched state, because the visibility of the cost columns follows the order's totals. Suppose _firstVisibleIndex is 9, column 9 is a cost column, and its total drops to zero. The next detail change then assigns 9 to a hidden column and loses the focus. With the new lines the grid scrolls to the first visible, unfrozen column with an index of at least 9, or to the last such column when none follows.

The same helper serves the retry from column 0. Asking for 0 now means the first column that can actually scroll, so a hidden or frozen column 0 no longer defeats the second attempt. When no column qualifies, the helper leaves the scroll position alone and the row still gets its focus call. I search by Index and not by DisplayIndex because the saved value is assigned as an index; if users reorder columns, the neighbour may not be the one next to it on screen, which I accept.

The third weakness is ordering. The token is replaced only after the settings load has been awaited, so an older call whose load finishes late can cancel a newer one. I move the cancellation and the new source ahead of that await, which makes the order of the calls decide. I keep the settings load even though its result is not used here, since dropping the await would move the reads of Status and Current to an earlier moment in the event.

The token is also ignored by most of the work it should govern. It reaches FocusGridRow, but the handle loop checks only IsDisposed, and the posted action checks only Visible and IsDisposed before scrolling and calling ShowCellProperties. Two changes that arrive before the handle exists therefore both post. I check the token inside the loop, after it, and again at the start of the posted action, because a newer call can arrive between posting and running.

Checking it in the loop has one consequence worth stating: the source cancels itself after 60000 ms, so a call now gives up if no handle appears within that time. At present it polls every 100 ms until the control is disposed. A grid whose handle arrives later gets no scroll or ShowCellProperties from that old call. By then the token passed to FocusGridRow would be cancelled anyway, so I think a clean stop is the better reading of the limit.

I could repair each handler in place, but the two bodies are nearly the same, and their small differences are part of the trouble. OrderOnOnListChange picks its row before waiting for the handle, so a long wait can leave it with a stale row, while GridOrder2Async picks afterwards. A single shared method using the later moment gives one rule. This also matters if both handlers fire for one deletion, since fixing only one would let the other send focus to the bottom again.

The handlers keep their signatures, so whatever subscribes to them is unaffected. GridOrder2Async still ignores a detail whose MasterOrder is not _order, and OrderOnOnListChange still makes no such check. If it can ever receive a detail of another order during a deletion, that foreign Ordinal would steer the choice; I expect the event comes from the order's own list, but the subscription should be checked. UCFactor exposes the grid as a public DGrid field and Frm_Factor holds its own; neither needs to change.

Tests should pin the row rule first: deleting ordinal 2 of four focuses the following line with and without renumbering, deleting ordinal 4 focuses 3, and deleting the only line leaves no row. A change that is not a deletion should keep Current, or use the highest Ordinal when Current is null. For scrolling, a hidden saved column should yield the next usable one and still reach the focus call. For ordering, two calls made before the handle exists should result in one scroll, for the second call only.

@@ -2,9 +2,10 @@
  * Opens a dialog for the current order and then relabels the grid's cost columns, and it refocuses
  * the grid after order-detail changes. When the dialog closes with OK, the header and visibility
  * of each of the five cost columns come from _order's tafsil guids and totals. Both focus handlers
- * share _focusGridToken, so a newer call cancels the focus work of an older one. Each handler
- * waits for the control's handle, picks the current row or the last row by Ordinal, and posts the
- * scroll and focus work to the UI thread.
+ * go through FocusChangedOrderRowAsync, where a newer call cancels _focusGridToken and so stops
+ * the focus work of an older one. That method waits for the control's handle, picks the current
+ * row, the neighbour of a deleted row or the last row by Ordinal, and posts the scroll and focus
+ * work to the UI thread. Scrolling skips columns that are hidden or frozen.
  */
 #nullable disable
 using EntityCache.Business;
@@ -79,29 +80,61 @@
 				if (e is null || e.MasterOrder != _order)
 					return;
 
-				var setting = await LocalSettingBusiness.GetSettingAsync(ContextGuid);
+				await FocusChangedOrderRowAsync(e);
+			}
+			catch (Exception ex)
+			{
+				Log.Error(ex, "");
+			}
+		}
+
+		// Shared by both focus handlers. Only the latest call may move the grid; e is the changed
+		// detail and may be null.
+		private async Task FocusChangedOrderRowAsync(EntityCache.Business.OrderDetailBusiness e)
+		{
+			try
+			{
+				// Read before any await, while the detail still has the position it was changed at.
+				// A null detail gives null, which matches no row below.
+				var changedOrdinal = e?.Ordinal;
+
+				// The source is replaced before the settings load, so the order of the calls
+				// decides which one wins, not the order in which their loads finish.
 				_focusGridToken?.Cancel();
 				// Cancelling the old source stops a pending focus from an earlier call; the new
 				// one cancels itself after 60000 ms.
 				_focusGridToken = new CancellationTokenSource(60000);
 				var focusGridToken = _focusGridToken.Token;
 
+				var setting = await LocalSettingBusiness.GetSettingAsync(ContextGuid);
+
 				// BeginInvoke needs a window handle, so this polls every 100 ms and gives up if
-				// the control is disposed first.
+				// the control is disposed, a newer call takes over or the token times out first.
 				while (!IsHandleCreated)
 				{
-					if (IsDisposed) return;
+					if (IsDisposed || focusGridToken.IsCancellationRequested) return;
 					await Task.Delay(100);
 				}
 
-				if (IsDisposed) return;
+				if (IsDisposed || focusGridToken.IsCancellationRequested) return;
 				var focusedItem = Current;
 
-				if (Status == EntityChangeSt.Deleted) focusedItem = null;
-
-				// The fallback is the row with the highest Ordinal, e.g. ordinals 1, 2, 3 give row
-				// 3; an empty or null list leaves null.
-				if (focusedItem is null)
+				// After a deletion the row that followed the deleted one is taken, or the last row
+				// if none followed, e.g. deleting 2 from 1, 2, 3, 4 gives 3. This also holds when
+				// the remaining rows are already renumbered.
+				if (Status == EntityChangeSt.Deleted)
+				{
+					// The deleted detail may still be in the list at this point.
+					var remaining = _order?.ListKala?
+						.Where(q => !ReferenceEquals(q, e))
+						.OrderBy(q => q.Ordinal)
+						.ToList();
+					focusedItem = remaining?.FirstOrDefault(q => q.Ordinal >= changedOrdinal)
+						?? remaining?.LastOrDefault();
+				}
+				// Otherwise the fallback is the row with the highest Ordinal, e.g. ordinals 1, 2, 3
+				// give row 3; an empty or null list leaves null.
+				else if (focusedItem is null)
 					focusedItem = _order?.ListKala?
 						.OrderBy(q => q.Ordinal)?
 						.ToSortableBindingList()?
@@ -111,21 +144,21 @@
 				{
 					try
 					{
-						// The posted action runs later, so visibility and disposal are checked
-						// again here.
-						if (!Visible || IsDisposed) return;
+						// The posted action runs later, so visibility, disposal and a newer call
+						// are checked again here.
+						if (!Visible || IsDisposed || focusGridToken.IsCancellationRequested) return;
 						var lastVisibleDefaultColumn = Utilities.GetLastVisibleColumn(this);
 
-						FirstDisplayedScrollingColumnIndex = _firstVisibleIndex;
+						ScrollToUsableColumn(_firstVisibleIndex);
 						try
 						{
 							Utilities.FocusGridRow(this, focusedItem, lastVisibleDefaultColumn, focusGridToken);
 						}
 						catch
 						{
-							// If focusing fails at the saved scroll column, it retries from column
-							// 0; a second failure goes to the catch below.
-							FirstDisplayedScrollingColumnIndex = 0;
+							// If focusing fails at the saved scroll column, it retries from the
+							// first usable column; a second failure goes to the catch below.
+							ScrollToUsableColumn(0);
 							Utilities.FocusGridRow(this, focusedItem, lastVisibleDefaultColumn, focusGridToken);
 						}
 
@@ -149,65 +182,31 @@
 		{
 			try
 			{
-				var setting = await LocalSettingBusiness.GetSettingAsync(ContextGuid);
-
-				_focusGridToken?.Cancel();
-				_focusGridToken = new CancellationTokenSource(60000);
-				var focusGridToken = _focusGridToken.Token;
-
-				// Unlike GridOrder2Async, there is no check on e's order, and the row is chosen
-				// before the handle wait.
-				var focusedItem = Current;
-
-				if (Status == EntityChangeSt.Deleted) focusedItem = null;
-
-				if (focusedItem is null)
-					focusedItem = _order?.ListKala?
-						.OrderBy(q => q.Ordinal)?
-						.ToSortableBindingList()?
-						.LastOrDefault();
-
-				while (!IsHandleCreated)
-				{
-					if (IsDisposed) return;
-					await Task.Delay(100);
-				}
-
-				if (IsDisposed) return;
-
-				BeginInvoke(new Action(() =>
-				{
-					try
-					{
-						if (!Visible || IsDisposed) return;
-						var lastVisibleDefaultColumn = Utilities.GetLastVisibleColumn(this);
-
-						FirstDisplayedScrollingColumnIndex = _firstVisibleIndex;
-						try
-						{
-							Utilities.FocusGridRow(this, focusedItem, lastVisibleDefaultColumn, focusGridToken);
-						}
-						catch
-						{
-							FirstDisplayedScrollingColumnIndex = 0;
-							Utilities.FocusGridRow(this, focusedItem, lastVisibleDefaultColumn, focusGridToken);
-						}
-
-						ShowCellProperties();
-					}
-					catch (Exception ex)
-					{
-						Log.Error(ex);
-					}
-
-
-				}));
+				// Unlike GridOrder2Async, there is no check on e's order.
+				await FocusChangedOrderRowAsync(e);
 
 			}
 			catch (Exception ex)
 			{
 				Log.Error(ex, "");
 			}
+		}
+
+		// A hidden or frozen column cannot be the first scrolling column, and cost columns are
+		// hidden when their total is 0. The wanted column is used if it can scroll, otherwise the
+		// next one that can, otherwise the last; with none the scroll position is left alone.
+		private void ScrollToUsableColumn(int wantedIndex)
+		{
+			var usableColumns = Columns.Cast<DataGridViewColumn>()
+				.Where(q => q.Visible && !q.Frozen)
+				.OrderBy(q => q.Index)
+				.ToList();
+
+			var column = usableColumns.FirstOrDefault(q => q.Index >= wantedIndex)
+				?? usableColumns.LastOrDefault();
+			if (column is null) return;
+
+			FirstDisplayedScrollingColumnIndex = column.Index;
 		}
 	}
 }
